Third parties and price lists can only be added or updated as two separate operations. Adding a price list whose code exists answers "exist|", and updating a nit or code that is not stored answers "noexist|". A caller that just wants the JSON stored must therefore know beforehand which case it has, or try one and react to the text.

We want one save operation for each of the two: it inserts when the key is new and updates the matching row otherwise. A record whose key is missing or blank must be refused with an answer starting "nokey|". Existing operations keep their answers.

The interface offers an add and an update for each record type, and each one assumes that the caller already knows the state of the database. f_str_agregarListaPrecio stops with "exist|" when the lookup finds an id above 0, and both update methods stop with "noexist|" when the lookup gives 0. Those answers suit a form where a person chose "new" or "edit". They are awkward for a synchronisation, where the JSON only says what the record should look like.

I know that the customer synchronisation controller and the master data controller each use both the add and the update of third parties, and the latter does the same for price lists. How they choose between the two is probably decided by the request or by the answer text. Either way the knowledge needed for the choice is the key lookup, and this class already does it. The decision belongs here, next to the lookup, and not in each controller.

So I add f_str_guardarTerceros and f_str_guardarListaPrecio to Iclientes and GestionCliente. Each takes the same JObject and ref record as its neighbours, looks the key up once, and hands the work to f_str_insertar or f_str_actualizar. Their return text goes back untouched, so a caller that already understands the answers of an insert or an update understands a save as well.

The tempting shortcut is to call the public update and, on "noexist|", call the public add. I don't want that. It makes control flow depend on parsing a message, and for price lists it runs the lookup twice, because the add does its own. The other shortcut, making the existing add fall through to an update, would silently change what current callers get back. A price list form that relies on "exist|" would start overwriting rows. Separate methods leave both contracts alone.

Take a price list with code "MAYOR" that is already stored under id 7. Today the add answers "exist|La lista de precio MAYOR ya existe" and only the update reaches row 7. The new save gets 7 from the lookup, builds cat_listaPrecio with 7 and the user id, and passes it to f_str_actualizar. Now take a third party with nit "800555" that is not stored. Today the update answers "noexist|No existe el tercero 800555". The save gets 0, keeps the fresh ter_tercero, and passes it to f_str_insertar with the uid and eid.

A missing key needs its own treatment. With no nit or code there is nothing to match on, so a save would probably end up inserting, and repeating it could add a row each time. I refuse a key that is absent, null or only whitespace before any lookup, with "nokey|" and the name of the expected field. Reusing "noexist|" would be misleading, since a caller may well react to that by adding the record, which is exactly what should not happen here. The ref record is still set to a new one in that case, as the update methods do when they find nothing.

The lookup would now appear in three price list methods and two third party ones, each repeating the column and table names. I move it into two small private helpers, f_int_buscarTercero and f_int_buscarListaPrecio, and let the existing methods use them too. The arguments are the same as before, so the add and update give the same answers as today. The comparison in the add stays at greater than 0 and the updates keep testing for 0. The save follows the updates: only 0 means insert. If the lookup ever gave a negative number, inserting on it would risk a duplicate.

There are limits I accept. Two simultaneous saves of the same new key can both see 0 and both insert; only a unique index closes that gap, and whether the tables have one still has to be checked. The key is also not trimmed, so " 800555" is looked up as it is written, just as the update does. Adding members to Iclientes would break any other class that implements it, though GestionCliente is probably the only one.

Tests should pin down four cases for each record type: an unknown key inserts and returns the insert's text; a known key updates the same row without adding another; saving the same new JSON twice leaves a single row; and a missing, null or blank key answers "nokey|" and writes nothing. In all of them the ref record must come back assigned. A further check should confirm that the price list add still answers "exist|" and that both updates still answer "noexist|" with the key in the text.

@@ -3,6 +3,7 @@
  * listaPrecio_codigo. Each method fills the ref record for the caller and looks up the key with
  * ConsultaBD.f_int_buscarValor where it needs to. The column work is left to
  * GestionRegistro.f_str_insertar or f_str_actualizar, and inserts pass the user's uid and eid.
+ * The f_str_guardar methods choose between the two by the key, and answer "nokey|" without one.
  */
 using capadatos.samm_datos;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,10 @@
         string f_str_actualizarTerceros(JObject p_job_tercero, ref ter_tercero p_ter_tercero);
         string f_str_agregarListaPrecio(JObject p_job_lista, ref cat_listaPrecio p_cat_lista);
         string f_str_actualizarListaPrecio(JObject p_job_lista, ref cat_listaPrecio p_cat_lista);
+        /// <summary>Updates the tercero with the given tercero_nit, or inserts it if there is none.</summary>
+        string f_str_guardarTerceros(JObject p_job_tercero, ref ter_tercero p_ter_tercero);
+        /// <summary>Updates the list with the given listaPrecio_codigo, or inserts it if there is none.</summary>
+        string f_str_guardarListaPrecio(JObject p_job_lista, ref cat_listaPrecio p_cat_lista);
     }
 
     public static class Fabricacliente
@@ -52,10 +57,23 @@
         {
             // An id of 0 means no row has that nit. The ref record is still set to a new one, so
             // the caller never gets it back unassigned.
-            int id = new ConsultaBD().f_int_buscarValor("tercero_nit", (string)p_job_tercero["tercero_nit"], "ter_tercero");
+            int id = f_int_buscarTercero(p_job_tercero);
             p_ter_tercero = id == 0 ? new ter_tercero(m_int_idUsuario) : new ter_tercero(id, m_int_idUsuario);
             if (id == 0)
                 return "noexist|No existe el tercero " + (string)p_job_tercero["tercero_nit"];
+            return GestionRegistro.f_str_actualizar(p_ter_tercero, p_job_tercero);
+        }
+
+        public string f_str_guardarTerceros(JObject p_job_tercero, ref ter_tercero p_ter_tercero)
+        {
+            p_ter_tercero = new ter_tercero(m_int_idUsuario);
+            // Without a nit there is no row to match, and every save could add one more.
+            if (string.IsNullOrWhiteSpace((string)p_job_tercero["tercero_nit"]))
+                return "nokey|Falta el campo tercero_nit";
+            int id = f_int_buscarTercero(p_job_tercero);
+            if (id == 0)
+                return GestionRegistro.f_str_insertar(p_ter_tercero, p_job_tercero, m_str_uid, m_str_eid);
+            p_ter_tercero = new ter_tercero(id, m_int_idUsuario);
             return GestionRegistro.f_str_actualizar(p_ter_tercero, p_job_tercero);
         }
 
@@ -64,14 +82,14 @@
             p_cat_lista = new cat_listaPrecio(m_int_idUsuario);
             // Any id above 0 for the code stops the insert with "exist|". The ref record was
             // already created, so the caller gets it either way.
-            if (new ConsultaBD().f_int_buscarValor("listaPrecio_codigo", (string)p_job_lista["listaPrecio_codigo"], "cat_listaPrecio") > 0)
+            if (f_int_buscarListaPrecio(p_job_lista) > 0)
                 return "exist|La lista de precio " + (string)p_job_lista["listaPrecio_codigo"] + " ya existe";
             return GestionRegistro.f_str_insertar(p_cat_lista, p_job_lista, m_str_uid, m_str_eid);
         }
 
         public string f_str_actualizarListaPrecio(JObject p_job_lista, ref cat_listaPrecio p_cat_lista)
         {
-            int id = new ConsultaBD().f_int_buscarValor("listaPrecio_codigo", (string)p_job_lista["listaPrecio_codigo"], "cat_listaPrecio");
+            int id = f_int_buscarListaPrecio(p_job_lista);
             // A found id builds the record for that row, which f_str_actualizar then updates from
             // the JSON. An id of 0 answers "noexist|" with the code.
             p_cat_lista = id == 0 ? new cat_listaPrecio(m_int_idUsuario) : new cat_listaPrecio(id, m_int_idUsuario);
@@ -79,5 +97,28 @@
                 return "noexist|No existe la lista de precio " + (string)p_job_lista["listaPrecio_codigo"];
             return GestionRegistro.f_str_actualizar(p_cat_lista, p_job_lista);
         }
+
+        public string f_str_guardarListaPrecio(JObject p_job_lista, ref cat_listaPrecio p_cat_lista)
+        {
+            p_cat_lista = new cat_listaPrecio(m_int_idUsuario);
+            // As with the nit of a tercero, a list without its code is neither new nor known.
+            if (string.IsNullOrWhiteSpace((string)p_job_lista["listaPrecio_codigo"]))
+                return "nokey|Falta el campo listaPrecio_codigo";
+            int id = f_int_buscarListaPrecio(p_job_lista);
+            if (id == 0)
+                return GestionRegistro.f_str_insertar(p_cat_lista, p_job_lista, m_str_uid, m_str_eid);
+            p_cat_lista = new cat_listaPrecio(id, m_int_idUsuario);
+            return GestionRegistro.f_str_actualizar(p_cat_lista, p_job_lista);
+        }
+
+        private static int f_int_buscarTercero(JObject p_job_tercero)
+        {
+            return new ConsultaBD().f_int_buscarValor("tercero_nit", (string)p_job_tercero["tercero_nit"], "ter_tercero");
+        }
+
+        private static int f_int_buscarListaPrecio(JObject p_job_lista)
+        {
+            return new ConsultaBD().f_int_buscarValor("listaPrecio_codigo", (string)p_job_lista["listaPrecio_codigo"], "cat_listaPrecio");
+        }
     }
 }
